The tests build their fixture rows in several different ways. Category rows come from the same raw insert statement written out three times, and one test writes its own copy of the question insert only because the existing question helper always records 'user' as the poster. Test data should be created through the file's own helpers, so that schema or default changes need fixing in only one place.

The file already has a helper, Question, for inserting a question and an optional answer. It has no helper for categories. The statement "insert into QuestionCategory (Name) values (...) returning Id" appears in the index test, where it is parameterised with a unique name. It appears twice more with the literal 'c': in the search test and in the asking/answering test. Each copy casts the result to int by hand. The asking/answering test also spells out a full "insert into Question (Title, Body, CategoryId, PostUserName, PostTime, State)" statement for its `other` question. That statement matches the one inside Question except that the poster is 'someone' instead of 'user'. The helper hard-codes 'user', so the test had no way to reuse it.

I want one small Category(name) helper that runs the parameterised insert and returns the Id. I also want an optional poster parameter on Question that defaults to "user". The default keeps every existing call to Question producing exactly the rows it produces today. The `other` question then becomes Question("q", poster: "someone"), which stores Title 'q', Body 'b', CategoryId 0, PostUserName 'someone' and State 0, with no answer. That is the same row the raw statement creates now. For the category calls, Category("c") sends 'c' as @p0 instead of inlining it, so the stored Name is still 'c'. I considered folding category creation into Question itself, for example by passing a category name. The tests need the category Id separately, though: for the category URL, and for posting the question form. A separate helper is simpler.

The search test has a comment explaining that 'c' is not unique across runs, so the returned Id is kept instead of looking the category up by name. That reasoning now belongs to the helper, so it moves into the helper's summary, and the comment at the call site goes. The Question summary says the question is "posted by 'user'", which becomes half true once the parameter exists. It needs to say the poster defaults to 'user'. The comment before the `other` question ("The user does not own this question…") is still true and stays. The poster parameter goes last so that positional calls such as Question(title, category, "a", 1) keep their meaning.

No assertion changes. The ownership check must still see State 0 on a question posted by 'someone', and the score checks still depend only on the user's and expert's own actions. Because the helper inserts the same row, the ownership check exercises the same case. I use a named argument for poster so the call does not have to repeat the answer defaults.

For example, the search test today runs the inline 'c' insert and gets some new Id, say 42. Afterwards Category("c") runs the same insert with 'c' bound as @p0 and returns the new Id as an int. The path "/QA/Questions/Category42/Page1-PostTime-Descending" is built exactly as before.

@@ -24,23 +24,32 @@
         }
 
         /// <summary>
-        /// The question is open (State 0) and posted by 'user'. An answer by 'expert' is added only
-        /// when answer text is given, with answerState stored as its State. The tests pass 1 for an
-        /// answer that marks the question resolved.
+        /// The question is open (State 0) and posted by poster, 'user' unless given. An answer by
+        /// 'expert' is added only when answer text is given, with answerState stored as its State.
+        /// The tests pass 1 for an answer that marks the question resolved.
         /// </summary>
-        private static int Question(string title, int categoryId = 0, string answer = null, int answerState = 0)
+        private static int Question(string title, int categoryId = 0, string answer = null, int answerState = 0, string poster = "user")
         {
-            int id = (int)Site.Sql("insert into Question (Title, Body, CategoryId, PostUserName, PostTime, State) values (@p0, 'b', @p1, 'user', now(), 0) returning Id", title, categoryId);
+            int id = (int)Site.Sql("insert into Question (Title, Body, CategoryId, PostUserName, PostTime, State) values (@p0, 'b', @p1, @p2, now(), 0) returning Id", title, categoryId, poster);
             if (answer != null)
                 Site.Sql("insert into Answer (QuestionId, Body, PostUserName, PostTime, State) values (@p0, @p1, 'expert', now(), @p2)", id, answer, answerState);
             return id;
+        }
+
+        /// <summary>
+        /// Category names need not be unique across runs, so callers keep the returned Id rather
+        /// than looking the category up by name.
+        /// </summary>
+        private static int Category(string name)
+        {
+            return (int)Site.Sql("insert into QuestionCategory (Name) values (@p0) returning Id", name);
         }
 
         [Fact]
         public void IndexShowsCategoriesQuestionsHelpArticlesAndCounts()
         {
             string category = Site.Unique("qc"), title = Site.Unique("q"), help = Site.Unique("help");
-            Question(title, (int)Site.Sql("insert into QuestionCategory (Name) values (@p0) returning Id", category), "a", 1);
+            Question(title, Category(category), "a", 1);
             // Insert-if-absent keeps repeated runs from adding more categories with this name. The
             // next statement takes max(Id) so it still picks exactly one if several exist.
             Site.Sql("insert into ArticleCategory (Name, State) select '互动中心', 0 where not exists (select 1 from ArticleCategory where Name = '互动中心')");
@@ -58,9 +67,7 @@
         [Fact]
         public void QuestionsAreFoundByCategoryAndByAnswerTextAndSearchCountsTheKeyword()
         {
-            // The name 'c' is not unique across runs, so the test keeps the returned Id rather
-            // than looking the category up by name.
-            int category = (int)Site.Sql("insert into QuestionCategory (Name) values ('c') returning Id");
+            int category = Category("c");
             string title = Site.Unique("q"), word = Site.Unique("w");
             Question(title, category, "answer " + word);
             // The path encodes the category Id, the page number, the sort column and the
@@ -93,7 +100,7 @@
             // Both scores are read first so the last assertions can check only what this test
             // adds.
             int userScore = Score("user"), expertScore = Score("expert");
-            int category = (int)Site.Sql("insert into QuestionCategory (Name) values ('c') returning Id");
+            int category = Category("c");
             Assert.Contains("请输入标题", user.Post("/QA/PostQuestion", "Title", "", "CategoryId", ""));
             string title = Site.Unique("asked");
             user.Post("/QA/PostQuestion", "Title", title, "CategoryId", category.ToString(), "Body", "b");
@@ -118,7 +125,7 @@
             Assert.Contains("[最佳答案]", user.Get("/QA/ChangeAnswerState/" + answer + "?state=opened"));
             user.Get("/QA/ChangeQuestionState/" + id + "?state=closed");
             Assert.Equal(1, Site.Sql("select State from Question where Id = @p0", id));
-            int other = (int)Site.Sql("insert into Question (Title, Body, CategoryId, PostUserName, PostTime, State) values ('q', 'b', 0, 'someone', now(), 0) returning Id");
+            int other = Question("q", poster: "someone");
             // The user does not own this question, so closing it must leave its State at 0.
             user.Get("/QA/ChangeQuestionState/" + other + "?state=closed");
             Assert.Equal(0, Site.Sql("select State from Question where Id = @p0", other));
